The unblock, mark and unmark actions in the member action sheet each end with the same cache invalidation after a successful server call. Each one drops the member's caches by id, drops the followed-friendship cache when the database cache is on, and then drops the list caches. These lines are copied three times. If someone adds a cache key or changes the order in one action, the others can quietly fall out of step. That would leave stale profile or list data for some actions only. I want this invalidation defined once and shared by all three actions. The caches dropped, the order and the on-screen behaviour must stay exactly as they are.

In `ActionSheetAlert`, three lambdas run the same sequence after their server call succeeds. These are the unblock entry, the mark entry and the unmark entry. Each one awaits `DropCache(item.Id)`. Then, inside an `if (Settings.IsDbCacheEnabled)` block, it awaits `CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.FriendshipFollowed, null)`. Finally it awaits `DropCache()`. Only the unblock copy has a comment explaining the sequence. The mark and unmark copies repeat it with nothing to say it is meant to be the same thing. This is a real maintenance hazard: the three sites have to stay identical, but nothing ties them together.

My plan is a private helper on the page that takes the member id and runs exactly those three steps in the same order. The explanatory comment moves onto it, and each of the three lambdas calls it in place of its copy. The call sits where the copies sat now: after `Helpers.Reports.Click` and before the local flag flip and `List.Update`. So the order of reporting, invalidation and UI update does not move.

The parameter should be `long?`, because it is passed straight into `DropCache(long? id)`. That way whatever type `item.Id` has converts the same way it does today. The helper calls `DropCache` through the normal virtual dispatch, just as the lambdas do. Any subclass that overrides `DropCache` is still honoured in both calls.

I also looked at simpler-looking alternatives and rejected them. `DropCache` already lists `FriendshipFollowed` among its keys, so the separate drop looks redundant. Removing it, though, would change behaviour for any subclass whose override drops a different set of keys. The repeated list drop that follows `DropCache(item.Id)` has the same problem: it looks redundant but is not safe to remove. I could also fold the extra drop into `DropCache` itself. But `DropCache` is also called from the subscription notice in the header, from the admin branch and popup callback of `_BlockActionCallback`, and from at least `OnlinePage`. All of those would start doing more work. The refactor should change the shape of the code, not which caches get dropped when, so the helper reproduces the current sequence exactly.

I considered a larger merge of the mark and unmark lambdas too, since their bodies differ only in the report label and the toast text. That touches much more code, including the toast handling and the captured `self`. Centralising the invalidation is the part where drift would cause real stale data, so I keep the change to that.

Two example calls show the behaviour is unchanged. First, with `Settings.IsDbCacheEnabled` false and a member of id 42: the current lines call `DropCache(42)`, which returns at once, skip the guarded `FriendshipFollowed` drop, and call `DropCache()`, which also returns at once. The helper does the same three steps, so nothing is dropped. Second, with the database cache on: both versions drop `MemberProfile` for 42, then the nine list keys, then `FriendshipFollowed`, then the nine list keys again, in that order. After that, `IsFollowed` or `IsBlocked` is flipped and `List.Update(item)` runs, or on `BlockedPage` `List.Remove(item)` runs.

The early returns stay in the lambdas, ahead of the helper call. These are the connectivity check and the null-response checks, so a failed toggle still drops nothing. The helper does not catch exceptions, which matches the current code, where a failing `DropAsync` would also escape the action. The toast `try`/`catch` in mark and unmark remains untouched after the call.

A test should pin down the exact sequence of cache operations for each of the three actions, with the database cache both on and off, including the duplicated list drop. It should also check that a null response from `ToggleBlock` or `ToggleFollow` triggers no cache operation at all.

@@ -343,15 +343,7 @@
 
                 Helpers.Reports.Click(GetType(), "Atblokuoti");
 
-                // The member's profile cache, the followed-friendship cache and the member list
-                // caches are all invalidated.
-                await DropCache(item.Id);
-
-                if (Settings.IsDbCacheEnabled)
-                {
-                    await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.FriendshipFollowed, null);
-                }
-                await DropCache();
+                await DropMemberActionCaches(item.Id);
 
                 // On BlockedPage an unblocked member leaves the list. Elsewhere, only the local
                 // flag is flipped.
@@ -384,13 +376,7 @@
 
                 Helpers.Reports.Click(GetType(), "Pažymėti");
 
-                await DropCache(item.Id);
-
-                if (Settings.IsDbCacheEnabled)
-                {
-                    await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.FriendshipFollowed, null);
-                }
-                await DropCache();
+                await DropMemberActionCaches(item.Id);
 
                 // The follow flag is toggled locally instead of reloading the list. A failure to
                 // show the toast is swallowed, so it cannot break the action.
@@ -416,13 +402,7 @@
                 
                 Helpers.Reports.Click(GetType(), "Atžymėti");
 
-                await DropCache(item.Id);
-
-                if (Settings.IsDbCacheEnabled)
-                {
-                    await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.FriendshipFollowed, null);
-                }
-                await DropCache();
+                await DropMemberActionCaches(item.Id);
 
                 item.IsFollowed = !item.IsFollowed;
                 List.Update(item);
@@ -472,6 +452,22 @@
     }
 
     /// <summary>
+    /// Shared by the unblock, mark and unmark actions after a successful server call. The member's
+    /// profile cache, the followed-friendship cache and the member list caches are all invalidated,
+    /// in that order.
+    /// </summary>
+    private async Task DropMemberActionCaches(long? id)
+    {
+        await DropCache(id);
+
+        if (Settings.IsDbCacheEnabled)
+        {
+            await CacheDbModel.Instance.DropAsync(RouterRequestCacheKey.FriendshipFollowed, null);
+        }
+        await DropCache();
+    }
+
+    /// <summary>
     /// The thread id is fetched first. Admins are blocked right away with reason Other and the list
     /// is reloaded. Other members get a Review popup when a thread id above 0 exists and a Report
     /// popup otherwise. A null thread id means nothing happens.
